During a run the progress percentage jumps straight to its new value, so a large gain and a small one look the same and are easy to miss. Make gains visible: the number should count up to the new percentage over a short, designer-adjustable time, and stand out slightly in size while it is changing. Further gains during a count should carry on smoothly. Completion should show the final figure at once, a new run should start from its own figure instead of the last one, and leaving play must not leave a half-finished count behind.

Today both progress handlers do the same thing. OnLevelProgress and OnLevelComplete each call UpdateProgress, which reads TotalFillPercentage from mLevelProgress, multiplies it by 100, truncates to an int and writes the text. The displayed value has no memory: whatever was there is replaced in one step, so the player gets no sense of how much a move was worth.

With numbers, suppose the text reads 25% and a progress event arrives with a fill of 0.5. The present lines write 50% in that same call. The intermediate values never exist, and nothing else about the text changes. A gain from 0.5 to 0.51 is presented in the same way, apart from the digits.

To count, the view needs to remember two fills: the one being shown and the one it is heading for. I keep those as mShownFill and mTargetFill, plus a speed derived from the gap when a gain arrives. Update moves the shown fill towards the target with Mathf.MoveTowards, which never overshoots and lands exactly on the target, so the settled figure comes out of the same truncating conversion as now.

Taking the same example under the new lines, with a default duration of 0.4 seconds: the gap is 0.25, so the speed is 0.625 per second. After 0.1 seconds the fill is 0.3125 and the text reads 31%. After 0.2 seconds it is 0.375 and reads 37%. After 0.4 seconds it rests at 0.5 and reads 50%, which is what the old code showed immediately.

I considered a coroutine, since the class already uses one for the text size. The trouble is overlap: each new gain would have to stop the running coroutine and start another, and a stored handle goes stale when the object is deactivated. Plain state advanced in Update has none of that. A gain arriving mid-count only replaces the target and the speed, and the count continues from the number on screen. If a fill of 0.775 arrives in my example at 0.2 seconds, the gap from 0.375 is 0.4 and the speed becomes 1.0 per second, with no jump.

The handler also receives start and end, which it ignores today. They are probably the bounds of the latest gain, but their units would have to be checked, and counting from start could jump forwards if the previous count has not finished. The value on screen is the better starting point, so I leave those two parameters unused and keep TotalFillPercentage as the only source for the target.

The emphasis in size has to survive overlapping gains too. A pulse restarted on every event would snap back to normal size each time. Instead the scale has a goal: the enlarged value while the number still has to change, and 1 otherwise, approached at a steady rate. A run of quick gains therefore just keeps the text enlarged until the last one settles. With the defaults of 1.15 and 0.15 seconds, the scale moves by 1.0 per second.

I compare percentages and not raw fills when deciding that goal. Going from 0.731 to 0.737 shows 73% before and after, and enlarging a number that never changes would be misleading. It also means the text begins to shrink as soon as the final figure appears, even if the fill still has a fraction of a percent to travel.

Not every event should start a count. If the reported fill is at or below the shown one, I write it directly. A lower value most likely means progress was reset, and counting down would read as losing ground. An equal one simply rewrites the text as today. The same direct route applies when the view or the text is inactive, because nobody would see the count, and an inactive view gets no Update at all.

Completion goes straight to the final figure. The text is hidden whenever the state is not InGame, and completion probably leads to such a state soon, so a count begun there might be cut off before the last digits. Writing the value at once keeps the behaviour OnLevelComplete has now. The scale is not forced back there, so if the text is enlarged it shrinks normally.

A new run matters more once the view remembers a value. OnLevelStarted currently only deals with the badge, so the text keeps its old figure until some progress event arrives. I refresh it at the start of that handler, for every challenge type, before the badge condition. Whether the progress object has already been reset when this event fires needs checking. If it has not, the next lower fill is still written directly, so the first run's total can never be counted down from.

Leaving play is the remaining case. In OnGameStateChanged, the branch for states other than InGame now settles any unfinished count on its target and returns the scale to 1. I use the remembered target there and not a fresh read, because the fill might already have been reset for the next run. When nothing is pending, neither the text nor the scale is touched, so an early state change does not overwrite whatever the text holds.

The original scale of the text is captured in Awake and multiplied by the factor, so a text laid out at some other scale keeps its proportions. The scale only departs from 1 in Update, which runs after Awake, so the captured value is always ready when it is used. The timings and the size are serialized with defaults and a Range whose minimum durations are above zero, which keeps the divisions safe when they are set in the inspector. AppInit keeps a GameRunView and calls Init with its scene, and that call needs nothing new.

A play mode test should drive a gain from 0.25 to 0.5 and check that the text passes through values in between and ends on 50% at normal scale. It should also raise a second gain mid-count and check that the number never drops, confirm that 0.731 to 0.737 leaves the size alone, and check that completion writes the final figure in the same call. Finally, it should leave InGame halfway through a count and find the text on its target, and start a run with a fill of 0 and find 0%.

@@ -4,6 +4,8 @@
  * the scene and subscribes to their events and to static profile and game-state events, and
  * OnDestroy removes the same handlers. A current-level change pushes that level's colors into
  * LevelColors and refreshes the number, while game-state changes decide what is visible.
+ * Progress gains are counted up in Update, with the text slightly enlarged while its number is
+ * still changing; level start, level completion and leaving the game show their figure at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,15 @@
 	private LevelColors mLevelColors;
 	private LevelProgress mLevelProgress;
 
+	// Fill the progress text shows now, and the fill it is counting up to.
+	private float mShownFill = 0.0f;
+	private float mTargetFill = 0.0f;
+	private float mCountSpeed = 0.0f;
+
+	// Current scale factor of the progress text, relative to the scale it has in the scene.
+	private float mProgressScale = 1.0f;
+	private Vector3 mProgressRestScale = Vector3.one;
+
 	[SerializeField]
 	private Text mProgressText = null;
 
@@ -34,6 +45,21 @@
 
 	[SerializeField]
 	private Transform mWorld = null;
+
+	// Seconds the progress text takes to count up to a new percentage.
+	[SerializeField]
+	[Range(0.05f, 2.0f)]
+	private float mProgressCountDuration = 0.4f;
+
+	// Scale factor the progress text grows to while its number is changing.
+	[SerializeField]
+	[Range(1.0f, 1.5f)]
+	private float mProgressCountScale = 1.15f;
+
+	// Seconds the progress text takes to grow to that scale, and to shrink back.
+	[SerializeField]
+	[Range(0.05f, 1.0f)]
+	private float mProgressScaleDuration = 0.15f;
 
 	public GameRunView()
 	{
@@ -55,6 +81,7 @@
 
 	private void Awake()
 	{
+		mProgressRestScale = mProgressText.transform.localScale;
 		mProgressText.gameObject.SetActive(false);
 		UpdateView();
 	}
@@ -67,6 +94,24 @@
 	    mLevelProgress.OnComplete -= OnLevelComplete;
 	    ProfileState.OnCurrentLevelChanged -= OnCurrentLevelChanged;
 	    GameStateManager.OnStateChanged -= OnGameStateChanged;
+	}
+
+	private void Update()
+	{
+		if (mShownFill < mTargetFill)
+		{
+			ShowFill(Mathf.MoveTowards(mShownFill, mTargetFill, mCountSpeed * Time.deltaTime));
+		}
+
+		// Percentages are compared, not fills, so a gain too small to change the number does not
+		// enlarge the text.
+		bool isNumberChanging = GetPercent(mShownFill) < GetPercent(mTargetFill);
+		float goalScale = isNumberChanging ? mProgressCountScale : 1.0f;
+		if (mProgressScale != goalScale)
+		{
+			float scaleSpeed = (mProgressCountScale - 1.0f) / mProgressScaleDuration;
+			SetProgressScale(Mathf.MoveTowards(mProgressScale, goalScale, scaleSpeed * Time.deltaTime));
+		}
 	}
 
     private void OnEnable()
@@ -85,6 +130,9 @@
 
     private void OnLevelStarted(LevelMode levelMode, ChallengeType challengeType)
 	{
+		// A new run starts from its own figure instead of the one left by the last run.
+		ShowCurrentFill();
+
 		// The badge appears only for regular challenges; OnGameStateChanged hides it again
 		// whenever the state is not InGame.
 		if (challengeType == ChallengeType.Regular)
@@ -100,18 +148,67 @@
 
 	private void OnLevelProgress(float start, float end)
 	{
-		UpdateProgress();
+		CountToCurrentFill();
 	}
 
 	private void OnLevelComplete()
 	{
-		UpdateProgress();
-	}
-
-	private void UpdateProgress()
+		// The text is hidden outside the game, so the final figure does not wait for a count.
+		ShowCurrentFill();
+	}
+
+	private void CountToCurrentFill()
+	{
+		float fill = mLevelProgress.TotalFillPercentage;
+		bool canCount = isActiveAndEnabled && mProgressText.isActiveAndEnabled;
+
+		// Only gains are counted; a lower fill is shown directly instead of counting down.
+		if (!canCount || fill <= mShownFill)
+		{
+			ShowCurrentFill();
+			return;
+		}
+
+		// Starting from the shown fill lets a gain during a count carry on without a jump.
+		mTargetFill = fill;
+		mCountSpeed = (mTargetFill - mShownFill) / mProgressCountDuration;
+	}
+
+	private void ShowCurrentFill()
+	{
+		mTargetFill = mLevelProgress.TotalFillPercentage;
+		ShowFill(mTargetFill);
+	}
+
+	private void FinishCount()
+	{
+		if (mShownFill < mTargetFill)
+		{
+			ShowFill(mTargetFill);
+		}
+
+		if (mProgressScale != 1.0f)
+		{
+			SetProgressScale(1.0f);
+		}
+	}
+
+	private void ShowFill(float fill)
+	{
+		mShownFill = fill;
+		mProgressText.text = $"{GetPercent(fill)}%";
+	}
+
+	private void SetProgressScale(float scale)
+	{
+		mProgressScale = scale;
+		mProgressText.transform.localScale = mProgressRestScale * scale;
+	}
+
+	private static int GetPercent(float fill)
 	{
 		// The int cast truncates, so a fill of 0.737 shows as 73%.
-		mProgressText.text = $"{(int)(mLevelProgress.TotalFillPercentage * 100.0f)}%";
+		return (int)(fill * 100.0f);
 	}
 
 	private void OnCurrentLevelChanged()
@@ -136,6 +233,7 @@
 		if (state != GameState.InGame)
 		{
 			mCurrentLevelImage.gameObject.SetActive(false);
+			FinishCount();
 		}
 
 		mProgressText.gameObject.SetActive(state == GameState.InGame);
